Let an application swap in its own template for the ToggleSwitch styles.

The default, "dipswitch" and "mode" templates are always taken from the theme's own resources. An application that wants a different look for one of them has to restyle the control, even though the theme already stores each template under a key. A ControlTemplate in the application's resources under BodyToggleTemplate, DipSwitchTemplate or ModeToggleTemplate should be used in place of the theme's, including one kept in a light or dark theme dictionary. Applications that define none of these must see no difference, and a resource of another type under such a key must be ignored.

BuildFromTemplate asks exactly one place for the toggle template: it calls TryGetResource on the root theme with the key and a null theme variant, casts whatever comes back to ControlTemplate and builds it. The application's own resources are never consulted. The keys look like an extension point, since each template sits under a readable name, but putting something under the same name in Application.Resources has no effect at all.

Take an application whose Application.Resources holds a ControlTemplate under "DipSwitchTemplate". Today BuildDipSwitchTemplate passes that key to BuildFromTemplate, the root theme answers with its own template, and the application's one is never looked at. With the new lookup the application's resources answer first, the value is a ControlTemplate, and that is what gets built. If the application holds nothing under the key, the lookup falls through to the same call on the root theme as now, with the same null variant, and the result is the theme's template.

I want the choice of template in a helper of its own, FindTemplate, with BuildFromTemplate left to build and register. The two questions are separate, and all of the toggle builders that go through BuildFromTemplate gain the override without a change to their signatures. The alternative of a property on ThemeIndex for each template would add public surface and a second way to name something that already has a key. Resource keys are also how Avalonia users expect to override parts of a theme.

Which application scope to ask needs some care. Application has a TryGetResource of its own, but that also searches the application's styles, and the theme lives there: the test application adds a new ThemeIndex to Styles, and the theme tests fetch it back from Application.Current.Styles. Asking that wider scope could let some unrelated style that happens to use the same key take over. Application.Resources is the narrower place, it includes merged dictionaries, and it is where an author deliberately puts an override, so I ask only that.

For the variant I pass the application's ActualThemeVariant on the application lookup. With null, an override kept in a Light or Dark theme dictionary would not be found unless it also had a default entry. The theme's own lookup keeps null, because changing it might alter what the theme returns and nobody needs that here. There are two limits. A window that requests a different variant from the application still gets the application's choice, as the builder only has a service provider and a key to go on. And a template that has already been applied is not rebuilt by this code when the variant changes later.

The type of the found value matters too. If an application already stores, say, the string "on" under "ModeToggleTemplate" for its own purposes, the theme must not start failing because of it. The present lines ignore that string because they never look; the new condition finds it, sees that it is not a ControlTemplate, and goes on to the theme's template. The price is that a template of another class, such as one built from a function, is passed over silently, so the comment on the helper says that only a ControlTemplate counts.

Failure on the theme side should stay as it is. Today a key missing from the theme leaves template null, the cast lets null through and the Build call throws. FindTemplate returns the same cast value, so null still reaches Build in BuildFromTemplate and throws there, and a theme resource of the wrong type still fails at the cast. When Application.Current is null the pattern does not match and only the theme is asked, so building without a running application behaves as it does now.

The registration walk needs no new code. It goes over the content that was built, whichever template that came from, and registers each named element in the scope of the template being applied. An override therefore has to give its parts the names that the ToggleSwitch looks for. It also must not use one name for two elements, since a name scope refuses a second element under a name it already holds. Application authors now depend on that, so the comment at the walk should say so, and the header and toggle comments that speak only of the theme's resources need to match the new order.

Tests should pin down four cases: no override yields the theme's template; a ControlTemplate in Application.Resources is built and its named parts can be found by the switch; one placed only in the theme dictionary of the active variant is picked up; and a plain string under a template key leaves the theme's template in use. Each should remove its resource afterwards, because the application object is probably shared between tests.

@@ -2,8 +2,9 @@
  * Builds the controls that the theme's XAML-style templates ask for. Each public builder receives
  * a service provider, reads the name scope and the root theme from it, and hands on to a
  * ThemeIndex or TemplateBuilders method. The three ToggleSwitch templates are instead built from
- * XAML ControlTemplates held in the root theme's resources. The provider must supply INameScope
- * and IRootObjectProvider, because Scope and Root cast the services without a check.
+ * XAML ControlTemplates: the one that the application's resources hold under the template's key,
+ * or else the one held in the root theme's resources. The provider must supply INameScope and
+ * IRootObjectProvider, because Scope and Root cast the services without a check.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 
             // The ToggleSwitch templates: the default one (ThemeIndex.axaml), "dipswitch"
             // (CheckBoxAndDipSwitch.axaml) and "mode" (ModeToggleTemplate.axaml).
+            // An application replaces one of them, without restyling the control, by putting a
+            // ControlTemplate of its own in Application.Resources under the same key:
+            // BodyToggleTemplate, DipSwitchTemplate or ModeToggleTemplate.
             public static object BuildBodyToggleTemplate(IServiceProvider serviceProvider) => BuildFromTemplate(serviceProvider, "BodyToggleTemplate");
 
             public static object BuildDipSwitchTemplate(IServiceProvider serviceProvider) => BuildFromTemplate(serviceProvider, "DipSwitchTemplate");
@@ -54,20 +58,21 @@
                 (ThemeIndex)((IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!).RootObject;
 
             /// <summary>
-            /// Builds the XAML ControlTemplate stored under key and registers its named parts in the
-            /// name scope of the template being applied, where the control looks them up.
+            /// Builds the XAML ControlTemplate that FindTemplate picks for key and registers its
+            /// named parts in the name scope of the template being applied, where the control looks
+            /// them up.
             /// </summary>
             private static Control BuildFromTemplate(IServiceProvider serviceProvider, string key)
             {
-                // A missing key leaves template null, and the Build call below then throws.
-                Root(serviceProvider).TryGetResource(key, null, out var template);
+                var template = FindTemplate(serviceProvider, key);
                 // The template is built with no outer provider, and Result is the control tree it
                 // produced.
-                var content = ((ControlTemplate)template!).Build(null!)!.Result;
+                var content = template.Build(null!)!.Result;
                 var scope = Scope(serviceProvider);
                 // The walk includes the top element itself. Registering every named element lets
                 // the templated control find its named parts in the scope of the template being
-                // applied.
+                // applied. An application's own template takes the same path, so its parts must
+                // carry the names that the control asks for, and no name may be used twice.
                 foreach (var element in content.GetSelfAndLogicalDescendants().OfType<StyledElement>())
                 {
                     if (element.Name is { } name)
@@ -78,6 +83,28 @@
 
                 return content;
             }
+
+            /// <summary>
+            /// Picks the template to build for key. A ControlTemplate in the application's own
+            /// resources wins over the one in the root theme. A resource of any other type under
+            /// that key is passed over, so an unrelated entry with the same name does no harm.
+            /// </summary>
+            private static ControlTemplate FindTemplate(IServiceProvider serviceProvider, string key)
+            {
+                // Only Application.Resources is asked, not the application's styles, where another
+                // style could hold the same key for its own use. The application's variant lets an
+                // override live in a theme dictionary.
+                if (Application.Current is { } application
+                    && application.Resources.TryGetResource(key, application.ActualThemeVariant, out var custom)
+                    && custom is ControlTemplate customTemplate)
+                {
+                    return customTemplate;
+                }
+
+                // A missing key leaves template null, and the caller's Build call then throws.
+                Root(serviceProvider).TryGetResource(key, null, out var template);
+                return (ControlTemplate)template!;
+            }
         }
     }
 }
